The hover effect on the squad-choice screen runs per rendered frame. Tint and nudge advance by a fixed amount each time the dialog is drawn, so the effect is sluggish on a slow machine and almost instant on a fast one. It should take the same time at any frame rate, keeping its present range and roughly the pace it has at 60 frames per second. The two squads also behave differently: squad two's banner button follows its frame when nudged, while squad one's stays put. Squad one's banner should follow its frame as well.

The hover effect has two parts for each squad. One is a brightness, held in team1redval and team2redval, that tints the banner and logo buttons. The other is a small offset, held in m_nTeam1HoverNegOffset and m_nTeam2HoverNegOffset, that pulls the side frames towards the centre. Both are plain integers stepped inside OnRender: the brightness by 5 and the offset by 1, each time the method draws the dialog.

That makes the number of frames the only clock the effect has. Going from 255 down to 200 takes 11 draws, and going from 0 to -10 takes 10 draws, however long those draws last. The code directly above does it differently: moveInMult2 is computed from MHelpers.Seconds minus showTime, so the top bar's movement depends on time. The hover effect is out of step with its own surroundings.

With numbers, the present lines fade the tint in 11 frames. At 30 frames per second that is about 0.37 seconds, at 60 it is about 0.18, and at 240 it is about 0.05. The nudge takes 10 frames, so about 0.33, 0.17 and 0.04 seconds. At the high end the fade is barely a fade at all.

I want rates per second in place of steps per frame. Nothing in the code states an intended duration, so I have to pick a reference, and 60 frames per second is the natural one for step sizes like these. Five units per frame then becomes 300 per second, and one pixel per frame becomes 60 per second. Anyone running near that rate should see practically the same pace as today.

Under the new lines, a machine at 30 frames per second moves the tint by 10 per frame: 245, 235, 225, 215, 205, then 200, so six frames or 0.2 seconds. At 240 it moves by 1.25 per frame and needs 44 frames, about 0.18 seconds. The nudge takes 5 frames at 30 and about 40 at 240, both close to 0.17 seconds. The remaining difference is just the rounding up to a whole frame.

The slide style, computing the value straight from a start time, is the obvious alternative. It does not suit hovering well, because the pointer can leave halfway through, and the effect then has to reverse from wherever it is. With a start time I would need to store the starting value and restart the clock at every change of direction. Accumulating by elapsed time keeps the current value as the only state, and reversing comes for free.

The accumulated values have to be floats. At 240 frames per second the nudge advances by a quarter of a pixel per frame, and an integer would drop that every time and never move. The drawing calls and the colour still want integers, so I truncate only when the value is read. That also keeps the offset in whole pixels, as the frames have it today.

The same stepping is written out twice now, once per squad, with only the names changed. Turning both copies into float arithmetic separately would double the places where a rate or limit can go wrong. I put the two values, their limits and their rates in one small private class with one instance per squad. The button colour assignments stay in OnRender, since they need nothing beyond the resulting brightness.

The duplicated copies are also where the banner difference sits. Squad two's branch changes mguiButton2.LocationVector.x together with its offset, and squad one's branch has no matching line for mguiButton1. So the left frames move up to 10 pixels towards the centre while the banner button on that side stays still. I let the update return how many whole pixels the offset changed, and both banners follow by that amount. The sign differs: the left frames are drawn at minus the offset, so the left banner subtracts the change while the right one adds it.

Moving the banner by the change in the truncated offset, and not by a fractional step, matters. Frame and banner then always agree to the pixel, and a full hover and release brings the button back by exactly as much as it went out. Squad one does take on a trait that squad two already has: a pointer on the outermost few pixels of the banner can fall off it as it moves inwards. That affects at most a 10 pixel strip, and I accept it for the sake of symmetry.

Elapsed time needs a starting point. If the last hover time kept its far-past initial value, or the time of an earlier showing, the first frame after Show would see a huge gap and jump straight to the end. Today the tint starts at 255 on the first showing and fades down to 200, and I want that to stay visible. So Show sets the last hover time to the same moment as showTime, and the first frame advances only by the time since then.

Long gaps can still happen later, for instance if a frame stalls or the dialog is minimized, because that branch is skipped then. A half-second gap gives a tint step of 150 and a nudge step of 30, both larger than the whole range. The step towards a target is therefore capped at the target, so the result is 200 or 255 and 0 or 10, never beyond. Snapping to the final state after a stall is what real time would have produced anyway.

For the rest of the program little should be noticeable beyond the timing and the moving left banner. GameState creates the dialog with its parameterless constructor, calls Show and reads the two logo textures, and none of that changes. A start test addresses the control mguiButton2 by name, so that name stays as it is. The fields I replace carry no access modifier, so they are private and nobody outside the class can depend on them.

A test should pin down that the same elapsed time gives the same result however it is sliced: a tenth of a second of hovering from rest, as 3 frames or as 24, should end near brightness 230 and offset -6, within one unit for truncation. It should also check that one oversized step lands exactly on the limits, and that both banners return to their starting x after hover and release. Whether the clock and MouseOver can be driven from the test host still has to be checked.

@@ -146,6 +146,12 @@
     float showTime = -10000.0f;
 
     /// <summary>
+    /// Time up to which the hover effects have been advanced; Show restarts it so the first frame
+    /// does not count the time the dialog was away.
+    /// </summary>
+    float lastHoverTime = -10000.0f;
+
+    /// <summary>
     /// The dialog starts invisible and disabled; only Show turns it on.
     /// </summary>
     public GUI_SelectTeam()
@@ -223,6 +229,7 @@
     {
         TeamDialogHidden = false;
         showTime = MHelpers.Seconds;
+        lastHoverTime = showTime;
         base.Enabled = true;
         base.Visible = true;
         bTeam1Selected = false;
@@ -251,17 +258,65 @@
     bool bTeam2Selected = false;
 
     /// <summary>
-    /// Brightness for each squad's tint, ramped between 200 and 255 by 5 per frame.
-    /// </summary>
-    int team1redval = 255;
-    int team2redval = 255;
-
-    /// <summary>
-    /// Hover nudge from 0 down to -10, one pixel per frame; it is added to the slide distance, so
-    /// -10 draws each frame 10 pixels nearer the centre.
-    /// </summary>
-    int m_nTeam1HoverNegOffset = 0;
-    int m_nTeam2HoverNegOffset = 0;
+    /// Hover effect of one squad. Both rates are per second, so the effect takes the same time at
+    /// any frame rate: about 0.18 s for the tint and 0.17 s for the nudge.
+    /// </summary>
+    class SquadHover
+    {
+        const float TintLow = 200.0f;
+        const float TintHigh = 255.0f;
+        const float TintPerSecond = 300.0f;
+        const float NudgeMax = 10.0f;
+        const float NudgePerSecond = 60.0f;
+
+        // Kept as fractions, since one step can be less than a whole unit at high frame rates.
+        float tint = TintHigh;
+        float nudge = 0.0f;
+
+        /// <summary>
+        /// Brightness for the squad's buttons, between 200 and 255.
+        /// </summary>
+        public int Tint
+        {
+            get { return (int)tint; }
+        }
+
+        /// <summary>
+        /// Whole pixels from 0 down to -10; it is added to the slide distance, so -10 draws each
+        /// frame 10 pixels nearer the centre.
+        /// </summary>
+        public int Offset
+        {
+            get { return -(int)nudge; }
+        }
+
+        /// <summary>
+        /// Advances the effect by elapsed seconds and returns the change in Offset, so that a
+        /// button can be moved along with the frames.
+        /// </summary>
+        public int Update(bool hovered, float elapsed)
+        {
+            int oldOffset = Offset;
+            tint = Approach(tint, hovered ? TintHigh : TintLow, TintPerSecond * elapsed);
+            nudge = Approach(nudge, hovered ? NudgeMax : 0.0f, NudgePerSecond * elapsed);
+            return Offset - oldOffset;
+        }
+
+        /// <summary>
+        /// Moves value towards target by at most step, never past it.
+        /// </summary>
+        static float Approach(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return System.Math.Min(target, value + step);
+            }
+            return System.Math.Max(target, value - step);
+        }
+    }
+
+    SquadHover team1Hover = new SquadHover();
+    SquadHover team2Hover = new SquadHover();
 
     public override void OnRender()
     {
@@ -276,98 +331,31 @@
             int moveInMult2 = (int)((100 - (MHelpers.Seconds - showTime) * 500));
             if (moveInMult2 < 0) moveInMult2 = 0;
 
-            if (mguiButtonLogo1.MouseOver || mguiButton1.MouseOver)
-            {
-                // From 255 the fall-off takes 11 steps of 5 and lands exactly on 200; the else
-                // branches pin the value at either end.
-                if (team1redval < 255)
-                {
-                    team1redval += 5;
-                }
-                else
-                {
-                    team1redval = 255;
-                }
-
-                if (m_nTeam1HoverNegOffset > -10)
-                {
-                    m_nTeam1HoverNegOffset--;
-                }
-            }
-            else
-            {
-                if (team1redval > 200)
-                {
-                    team1redval -= 5;
-                }
-                else
-                {
-                    team1redval = 200;
-                }
-
-
-                if (m_nTeam1HoverNegOffset < 0)
-                {
-                    m_nTeam1HoverNegOffset++;
-                }
-
-            }
+            // Both squads advance by the same time since the previous frame.
+            float hoverTime = MHelpers.Seconds;
+            float hoverElapsed = hoverTime - lastHoverTime;
+            lastHoverTime = hoverTime;
+
+            // Each banner button moves with its frames. The left frames move right as the offset
+            // falls, so squad one subtracts the change and squad two adds it.
+            bool team1Hovered = mguiButtonLogo1.MouseOver || mguiButton1.MouseOver;
+            mguiButton1.LocationVector.x -= team1Hover.Update(team1Hovered, hoverElapsed);
 
 
             // Writing the same colour into Normal and MouseOver keeps the button's own state
             // colours from overriding the fade.
-            uint teamcolor = MHelpers.ColorFromRGBA(team1redval, team1redval, team1redval, 255);
+            uint teamcolor = MHelpers.ColorFromRGBA(team1Hover.Tint, team1Hover.Tint, team1Hover.Tint, 255);
             mguiButton1.SetTextureColor(MGUIControlState.MouseOver, teamcolor);
             mguiButtonLogo1.SetTextureColor(MGUIControlState.MouseOver, teamcolor);
             mguiButton1.SetTextureColor(MGUIControlState.Normal, teamcolor);
             mguiButtonLogo1.SetTextureColor(MGUIControlState.Normal, teamcolor);
 
-            if (mguiButtonLogo2.MouseOver || mguiButton2.MouseOver)
-            {
-                if (team2redval < 255)
-                {
-                    team2redval += 5;
-                }
-                else
-                {
-                    team2redval = 255;
-                }
-
-                if (m_nTeam2HoverNegOffset > -10)
-                {
-                    m_nTeam2HoverNegOffset--;
-                    // Squad two's banner button also shifts one pixel per frame, moving with its
-                    // frame.
-                    mguiButton2.LocationVector.x -= 1;
-                }
-
-
-
-
-            }
-            else
-            {
-                if (team2redval > 200)
-                {
-                    team2redval -= 5;
-                }
-                else
-                {
-                    team2redval = 200;
-                }
-
-                if (m_nTeam2HoverNegOffset < 0)
-                {
-                    m_nTeam2HoverNegOffset++;
-                    mguiButton2.LocationVector.x += 1;
-                }
-
-
-            }
-
-
-
-            teamcolor = MHelpers.ColorFromRGBA(team2redval, team2redval, team2redval, 255);
+            bool team2Hovered = mguiButtonLogo2.MouseOver || mguiButton2.MouseOver;
+            mguiButton2.LocationVector.x += team2Hover.Update(team2Hovered, hoverElapsed);
+
+
+
+            teamcolor = MHelpers.ColorFromRGBA(team2Hover.Tint, team2Hover.Tint, team2Hover.Tint, 255);
             mguiButton2.SetTextureColor(MGUIControlState.MouseOver, teamcolor);
             mguiButtonLogo2.SetTextureColor(MGUIControlState.MouseOver, teamcolor);
             mguiButton2.SetTextureColor(MGUIControlState.Normal, teamcolor);
@@ -385,10 +373,10 @@
 
             //box left              
             TeamFrame.uTile = 1;
-            MCanvas.Box(mainColor, -80 - (moveclamper + m_nTeam1HoverNegOffset), 30, 512, 512, TeamFrame);
+            MCanvas.Box(mainColor, -80 - (moveclamper + team1Hover.Offset), 30, 512, 512, TeamFrame);
 
             TeamFrameSmall.uTile = 1;
-            MCanvas.Box(greyColor, 162 - (moveclamper + m_nTeam1HoverNegOffset), 97, 220, 150, TeamFrameSmall);
+            MCanvas.Box(greyColor, 162 - (moveclamper + team1Hover.Offset), 97, 220, 150, TeamFrameSmall);
 
             moveclamper = moveInMult;
             if (bTeam1Selected)
@@ -401,8 +389,8 @@
             // own Box calls.
             TeamFrame.uTile = -1;
             TeamFrameSmall.uTile = -1;
-            MCanvas.Box(mainColor, 592 + (moveclamper + m_nTeam2HoverNegOffset), 30, 512, 512, TeamFrame);
-            MCanvas.Box(greyColor, 642 + (moveclamper + m_nTeam2HoverNegOffset), 97, 220, 150, TeamFrameSmall);
+            MCanvas.Box(mainColor, 592 + (moveclamper + team2Hover.Offset), 30, 512, 512, TeamFrame);
+            MCanvas.Box(greyColor, 642 + (moveclamper + team2Hover.Offset), 97, 220, 150, TeamFrameSmall);
 
             // The top bar drops in from y = -80 to y = 20.
             MCanvas.Box(mainColor, -78, 20 - moveInMult2, 1180, 32, TeamTopFrame);
